The license agreement window only finds its agreement file when the program is started from its own folder. The file name is relative, so it is looked up in the current working directory. A shortcut with a different "Start in" folder, or a launch from another program or a command prompt, makes the agreement fail to load, and the user gets the "couldn't read" error even though the file sits next to the executable. The window should also find the file in the application's folder. Callers need a way to switch that extra lookup off, and files that load today must keep loading exactly as they do now.

Today `Display` passes the static `EulaFile` string straight to `richTextBox1.LoadFile`. The comment above that call already states the weakness: a relative path resolves against the current working directory. The default `EulaFile` is a bare file name. So the form only works when the process's working directory is the install folder. The working directory belongs to whoever starts the process. A desktop shortcut with an empty or different "Start in", a file association, or another program that spawns this one can each leave it somewhere else, such as the system folder or the user's profile. `LoadFile` then fails with an `IOException`, and the user sees the error box that calls the file corrupted or missing.

What I want is a second place to look, the folder of the executable. That is where the agreement file ships. It should be a fallback, not a replacement. If someone relies on a working-directory file today, perhaps a localized copy dropped into a shared working folder, that copy must still win. So the order is: an absolute `EulaFile` is used as given, then the working directory as now, then `Application.StartupPath` combined with the relative name. If none of those exist, I hand back the original `EulaFile` unchanged. `LoadFile` then fails in the same way it does today, and the existing catch shows the same message.

I make the fallback switchable with a public static `SearchApplicationFolder` flag next to `EulaFile`, defaulting to true. `EulaFile` is already a public static setting, so a second static beside it fits how this class is configured. A caller or a test can turn the fallback off and get exactly the old lookup. I considered simply setting `EulaFile` to an absolute path built from `Application.StartupPath` at field initialization. That would drop the working-directory lookup entirely and break anyone who depends on it. It would also change the value other code reads from the public field. Keeping the field as the plain name and resolving at display time avoids both problems.

The resolving step is a small private method that `Display` calls in place of the raw field. It uses `System.IO.Path.IsPathRooted`, `System.IO.File.Exists` and `System.IO.Path.Combine`. I write them fully qualified, the same way the catch clause already names `System.IO.IOException`, so no new using is needed. `Application` comes from `System.Windows.Forms`, which the file already imports. I also rewrite the comment in `Display`, because it would otherwise still claim the working directory is the only place searched.

Now the edge cases. A rooted `EulaFile` skips everything else. If the file is missing there, `LoadFile` raises the usual `IOException`, which is still caught. A file that exists but cannot be opened, for example because it is locked, passes `File.Exists`. `LoadFile` then throws an `IOException` for it, so the error path is unchanged. There is a small race: the file can disappear between `File.Exists` and `LoadFile`. That only produces the same failure the code would have had anyway. If `EulaFile` holds characters that are illegal in a path, `IsPathRooted` throws an `ArgumentException` before `LoadFile` is reached. `LoadFile` would probably have thrown an argument exception on such a name as well, and neither is caught by the `IOException` handler, so I don't treat that as a behavioral change worth guarding. When the working directory already is the application folder, both lookups hit the same file and the first one wins, as today.

Take one example. The working directory is C:\Users\me and the executable lives in C:\Tools\app, with the agreement file beside it. Under the present lines, `LoadFile` gets the bare default name, looks in C:\Users\me, throws a `FileNotFoundException` (an `IOException`), and the error box appears. Under the new lines, `File.Exists` fails for the working directory. The combined path C:\Tools\app plus the file name exists, so it goes to `LoadFile` and the dialog shows the agreement.

A second example. The working directory contains its own copy of the file, and the application folder has another. Both old and new code load the working-directory copy, because that check comes first. With `SearchApplicationFolder` set to false and no copy in the working directory, the new code returns the bare name and the result is the same error box as before.

Nothing outside the class has to change. `SymphonyMain` constructs the form with the parameterless constructor, and `MainForm` only holds a reference to it. Neither touches the loading logic. `EulaFile` keeps its name, type and default value. `Display` keeps its signature, its message text and its behavior of hiding the form on failure. Closing still cancels and hides, so the one shared instance can be shown repeatedly and will re-resolve the path on every display.

A test should pin down the lookup order. Put a file only in a temporary application-like folder and a different working directory, and check that the resolved path points into the application folder. Put files in both, and check that the working-directory copy wins. Switch the flag off, and check that the bare name comes back. Also check that a rooted name is returned untouched whether or not it exists. Because the method depends on `Application.StartupPath`, the test probably has to arrange the working directory rather than the startup folder. It should set `Environment.CurrentDirectory` to a scratch folder and place the file in the test runner's own executable folder.

@@ -13,6 +13,12 @@
 	public class EULAForm : System.Windows.Forms.Form
 	{
 		static public string EulaFile = "SymphonyEULA.rtf";
+
+		/// <summary>
+		/// When true, a relative EulaFile that isn't found in the current working directory is
+		/// also looked up in the folder of the application's executable.
+		/// </summary>
+		static public bool SearchApplicationFolder = true;
 		
 		private System.Windows.Forms.RichTextBox richTextBox1;
 
@@ -58,14 +64,35 @@
 		public void Display()
 		{
 			try {				
-				// LoadFile resolves the relative path against the current working directory and
-				// throws IOException when the file can't be read.
-				richTextBox1.LoadFile(EulaFile);
+				// A relative EulaFile is tried in the current working directory first and then,
+				// if enabled, next to the executable. LoadFile throws IOException when the
+				// resolved file can't be read.
+				richTextBox1.LoadFile(ResolveEulaPath());
 				this.ShowDialog();
 			} catch (System.IO.IOException) {
 				MessageBox.Show("Symphony couldn't read the end user license agreement file.\nThe file maybe corrupted or it might not exist.", "Problems reading agreement file", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.Visible = false;
 			}
+		}
+
+		private string ResolveEulaPath()
+		{
+			// Absolute paths are used exactly as given.
+			if (System.IO.Path.IsPathRooted(EulaFile)) {
+				return EulaFile;
+			}
+			// Relative to the current working directory, which always takes precedence.
+			if (System.IO.File.Exists(EulaFile)) {
+				return EulaFile;
+			}
+			if (SearchApplicationFolder) {
+				string candidate = System.IO.Path.Combine(Application.StartupPath, EulaFile);
+				if (System.IO.File.Exists(candidate)) {
+					return candidate;
+				}
+			}
+			// Nothing found: hand back the original name so LoadFile reports the failure.
+			return EulaFile;
 		}
 
 		private void EULAFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
